The limited-time activity icon only ever knows about one activity. If a second activity opens while the first is still on screen, it is thrown away. When the first countdown runs out the icon disappears, even though the second activity may still be open, so players never get the hint.

Activities that arrive in the meantime should get their turn once the current countdown ends, the one closing soonest first, skipping any that have run out by then. Clearing the icon from elsewhere, or by clicking a challenge, should still remove it completely, along with anything waiting.

The loss comes from the start of SetUI_data. If _data is already set, the method returns at once and the incoming DailyLimiteData is not kept anywhere. The countdown is created with doEndTime as its end callback, and that destroys the instance's game object and clears both _data and the static instance. So once the first activity finishes, nothing remembers that another one was announced. Unless some caller happens to announce it again, the corner stays empty.

This is a realistic situation, because the activities come from independent sources. CrazyAdventureProxy passes the "limit4" data, FactionMeetingProxy passes "limit8", and TaskDailyManager passes entries from its own list. None of these callers learns whether its activity was accepted, since SetUI_data returns nothing, so they have no reason to try again. The right place to remember the activity is the icon itself.

I considered showing several icons side by side. The icon is placed at fixed coordinates, 385 and -50, with a countdown hung under it, and a second one would need a layout that probably collides with whatever else sits in that corner. Replacing the current icon whenever something new arrives is no better, since it just loses the older activity instead. A waiting list keeps the one-icon design and still gives each activity a chance to be seen.

The next question is what moves the list forward. doEndTime looks tempting, because every removal already passes through it, but it has two meanings today. It is the countdown callback, and it is also what ArenaWindow, MeleeWindow, GameCopyWindow and others call to get rid of the icon. If it put up the next activity, those callers would ask for an empty corner and get a different icon. So the countdown gets its own callback, onCountdownEnd, and doEndTime keeps meaning "remove it". It also clears the waiting list, so nothing outlives an explicit removal. The two challenge clicks, limit12 and limit13, call doEndTime too and therefore behave the same way.

For the order I sort by overTime instead of arrival. Suppose one waiting activity closes in ten minutes and another in an hour. Showing the hour-long one first guarantees that the short one is never seen, while the reverse order shows both. Comparing Ticks is enough, because the countdown is already calculated from overTime.Ticks.

Take activity A, shown with 600 seconds left. The seconds calculation takes 5 off, so its countdown starts at 595. Just after that, B arrives with 1800 seconds left, D with 1000 and C with 300. Under the present lines all three hit the early return, and when A's countdown ends the object is destroyed. Under the new lines all three wait. When A ends, roughly 595 seconds later, C is past its end and is dropped, D has about 405 seconds left and starts a countdown of 400, and B stays in the list for D's end.

The remaining-time calculation is now needed in two places, for the number on screen and for deciding whether a waiting activity is still worth showing. I move it into getLeftSeconds, with the 5-second deduction included. An entry is dropped when that value is zero or less, which means one with five seconds or less really left never appears with an empty countdown. The first activity passed in is still shown without that test, as it is now, so that path gives the same number as before.

Repeated announcements need care. TaskDailyManager passes list entries and may well go over the same ones more than once, so a plain append could show one activity several times in a row. I compare m_taskId, which is already used as the icon's name. The activity on screen is never put in the list, and a waiting one is replaced by its latest data, so a changed overTime is respected. There is also a quieter trap: a null argument is harmless today while something is showing, because the early return never looks at it. GetLimiteData might return null, so the waiting branch ignores null instead of starting to throw.

For the switch itself I keep the same LimitActiviteHintUI object and replace only the image. FuBenUtil calls hide with the result of isSkyStair, which sets the active state of this object, and rebuilding the whole thing through getInstance would forget that state. The image therefore has to be kept in a field, so that onCountdownEnd can destroy it. The countdown is created on the image's game object and should go away with it. showData then builds a fresh image and countdown and sets _data, so EnterUI acts on the activity that is actually visible.

One thing still has to be checked in TimeCountDown: that it calls its end callback only once. Today a second call would find the static instance cleared and do nothing, whereas now it could skip past an activity. Destroying the timer's object from inside its own callback is not new, since doEndTime already does that.

Tests should pin down the A to D sequence above, including that C never appears and that B follows D. They should also cover the same task id announced twice, which must appear once, and a null passed while an icon is up. Finally, calling doEndTime with activities waiting must leave the corner empty, and the next SetUI_data must start from a clean state.

@@ -1,8 +1,9 @@
 /*
  * Shows one time-limited activity icon with a countdown in the main panel's top-right area.
- * getInstance creates the object on first use. SetUI_data accepts only the first data until
- * doEndTime clears it. Clicking enters a challenge or opens a window, and the countdown's end or
- * certain clicks destroy the object so the next getInstance makes a new one.
+ * getInstance creates the object on first use. SetUI_data shows the first data at once and keeps
+ * later ones waiting; when the countdown ends, the waiting activity that closes soonest is shown.
+ * Clicking enters a challenge or opens a window. doEndTime, certain clicks, or a countdown that
+ * ends with nothing left to show destroy the object so the next getInstance makes a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private static LimitActiviteHintUI instance;
     private DailyLimiteData _data;
     private TimeCountDown m_timeDown;
+    private UIAtlasImage m_limiteImage;
+    // Activities that arrived while another one was showing.
+    private List<DailyLimiteData> m_waitList = new List<DailyLimiteData>();
 
 	public static LimitActiviteHintUI getInstance() {
         if (instance == null)
@@ -35,22 +39,31 @@
 
     public void SetUI_data(DailyLimiteData data)
     {
-        // Later calls are ignored while an activity is showing.
+        // A later activity waits its turn while another one is showing.
         if (_data != null)
         {
+            // The same activity may be passed again, so each id waits only once, with its latest data.
+            if (data != null && data.m_taskId != _data.m_taskId)
+            {
+                m_waitList.RemoveAll(item => item.m_taskId == data.m_taskId);
+                m_waitList.Add(data);
+            }
             return;
         }
+        showData(data);
+    }
+
+    /**创建活动图标和倒计时*/
+    private void showData(DailyLimiteData data)
+    {
         _data = data;
        UIAtlasImage LimiteImage= UICreate.createUIAtlasImage(gameObject,UrlManager.ModuleAtlasPath("dailyTask", data.hintImage), 385, -50, 65, 61);
        LimiteImage.onClick = EnterUI;
        LimiteImage.name = data.m_taskId;
        LimiteImage.setDepth(-4);
+       m_limiteImage = LimiteImage;
         TimeCountDown.m_titleType = 116;
-        // Tick differences divided by ten million give seconds, and 5 is taken off, so 600 seconds
-        // left shows 595 and the countdown ends early.
-        int countTime = (int)((data.overTime.Ticks - TimeUtil.getNowTickDt()) / 10000000);
-        countTime -= 5;
-        m_timeDown = UICreate.CreateTimeCountDowm(LimiteImage.gameObject, "time", countTime, -27, -43,1,15, doEndTime);
+        m_timeDown = UICreate.CreateTimeCountDowm(LimiteImage.gameObject, "time", getLeftSeconds(data), -27, -43,1,15, onCountdownEnd);
            m_timeDown.setDeth(5);
          m_timeDown.setLocation(-27,-43);
          m_timeDown.setColor(Color.green);
@@ -61,10 +74,38 @@
         if (instance != null)
         {
             Destroy(instance.gameObject);
+            // Waiting activities go with the icon; only the countdown's end moves on to them.
+            m_waitList.Clear();
             // Clearing the static instance lets getInstance rebuild the icon next time.
             _data = null;
             instance = null;
         }
+    }
+
+    /**活动剩余秒数*/
+    private int getLeftSeconds(DailyLimiteData data)
+    {
+        // Tick differences divided by ten million give seconds, and 5 is taken off, so 600 seconds
+        // left gives 595 and the countdown ends early.
+        return (int)((data.overTime.Ticks - TimeUtil.getNowTickDt()) / 10000000) - 5;
+    }
+
+    /**倒计时结束，显示下一个等待中的活动*/
+    private void onCountdownEnd()
+    {
+        // Activities that ran out while waiting are dropped.
+        m_waitList.RemoveAll(item => getLeftSeconds(item) <= 0);
+        if (m_waitList.Count == 0)
+        {
+            doEndTime();
+            return;
+        }
+        m_waitList.Sort((a, b) => a.overTime.Ticks.CompareTo(b.overTime.Ticks));
+        DailyLimiteData next = m_waitList[0];
+        m_waitList.RemoveAt(0);
+        // Only the icon is replaced, so a hidden panel stays hidden.
+        Destroy(m_limiteImage.gameObject);
+        showData(next);
     }
 
     /// <summary>
